A node's name or value is written between double quotes exactly as it stands. A label containing a quote, backslash or line break gives an ambiguous dump line, or even breaks the tree. That misleads anyone reading or parsing the accessibility dump. Each node should always describe as a single, unambiguous line.

`Describe` builds the one-line text for a node. It interpolates `Name` and `Value` directly between literal double quotes, as in `$" \"{Name}\""`. `ToString` returns the same string, and the accessibility dump appears to write one `Describe()` line per node, indented by depth. Nothing stops a widget from exposing text that itself contains `"`, `\` or a line break. A button named `Say "hi"` currently describes as `Button "Say "hi""`, and no reader, human or tool, can tell where the name ends. A multi-line value such as `Line one\nLine two` is worse. The second half lands on its own line with no indentation, so it looks like a separate top-level node and the dump's tree shape is broken.

The fix belongs in `Describe` itself, not in the dump writer. `ToString`, and so debugger views and interpolation, are meant to match the dump line exactly. Escaping in one place keeps every consumer consistent. I will not strip or replace the characters, because that would lose information. I use the conventional backslash escapes instead: `\\`, `\"`, `\n`, `\r` and `\t`. The backslash itself has to be escaped, or a name ending in a backslash would escape the closing quote.

With the change, `Say "hi"` describes as `Button "Say \"hi\""`. The multi-line value becomes `= "Line one\nLine two"` on one line. Text without any of those characters is returned unchanged by a quick check, so ordinary labels print exactly as before and allocate nothing extra. An empty name is still omitted, and an empty value still prints as `= ""`, since the null and empty checks stay as they are. The flag brackets for `State` are untouched. Role names come from an enum and never need escaping.

A test should cover a name containing a quote, a value containing a newline, a value ending in a backslash, and a plain name that must come out unchanged. It should also check that the full dump still has exactly one line per node.

@@ -96,8 +96,10 @@
         text.Append(Role);
         // An empty name is treated like a missing one. An empty value is still printed, as `= ""`,
         // because only null hides the value.
-        if (!string.IsNullOrEmpty(Name)) text.Append($" \"{Name}\"");
-        if (Value is not null) text.Append($" = \"{Value}\"");
+        // Quotes, backslashes and line breaks inside the text are escaped so each node stays one
+        // unambiguous line.
+        if (!string.IsNullOrEmpty(Name)) text.Append($" \"{Escape(Name)}\"");
+        if (Value is not null) text.Append($" = \"{Escape(Value)}\"");
         // A flags value such as `Focused, Selected` prints as `[Focused|Selected]`. This keeps
         // each state inside one bracketed token.
         if (State != AccessibleState.None) text.Append($" [{State.ToString().Replace(", ", "|")}]");
@@ -108,4 +110,26 @@
     /// Keeps debugger views and string interpolation identical to the dump line for this node.
     /// </summary>
     public override string ToString() => Describe();
+
+    private static readonly char[] EscapedCharacters = { '\\', '"', '\n', '\r', '\t' };
+
+    /// <summary>The text with backslash escapes for the characters that would break a quoted dump token.</summary>
+    private static string Escape(string text)
+    {
+        if (text.IndexOfAny(EscapedCharacters) < 0) return text;
+        var escaped = new StringBuilder(text.Length + 8);
+        foreach (var c in text)
+        {
+            switch (c)
+            {
+                case '\\': escaped.Append("\\\\"); break;
+                case '"': escaped.Append("\\\""); break;
+                case '\n': escaped.Append("\\n"); break;
+                case '\r': escaped.Append("\\r"); break;
+                case '\t': escaped.Append("\\t"); break;
+                default: escaped.Append(c); break;
+            }
+        }
+        return escaped.ToString();
+    }
 }
